Several default group descriptions in the factory settings come out with words run together, because some appended fragments end without a trailing space. Users see text such as "User Administrator.There are no limitations" and "Signal Matrix Tool)Can read and view everything." in the Super User, Basic Configurator, Basic Engineer, Advanced Operator and Basic Operator descriptions. Each should read as properly separated sentences.

GenerateFactorySettings builds each group description by appending string fragments with +=. Nothing is inserted between fragments, so the only separator is whatever the previous fragment ends with. The comment above the Super User block even says so. Most fragments end in a space, but several do not. "Advanced Configurator and User Administrator." is followed directly by "There are no limitations in the authority.". "SMT (Signal Matrix Tool)" in the Basic Configurator block is followed directly by "Can read and view everything.". "Manual trig of disturbance recorder" in the Basic Engineer block runs into the same closing sentence. In the operator groups, "on the local HMI." and "without bypass functionality." also run into it. These strings are what users read when they browse the default groups, so the glued text is a visible defect, not a style point.

Take two concrete results. The Super User description currently contains "User Administrator.There are no limitations in the authority."; once fixed it reads "User Administrator. There are no limitations in the authority.". The Basic Configurator description now ends "SMT (Signal Matrix Tool)Can read and view everything." and should end "SMT (Signal Matrix Tool). Can read and view everything.". The Basic Engineer and Basic Operator groups have the same shape. Where a fragment ends a list item with no punctuation, it needs a period as well as the space, because the next fragment begins a new capitalised sentence.

I could change the append style, for example by joining the fragments with a separator. That would touch every group, including the ones that already format correctly, and would double the spaces in fragments that carry their own. The existing convention, where each fragment owns its trailing space, works wherever it is followed. The smallest faithful fix is to apply it to the five offending fragments and reword the comment so it states the convention instead of describing the accident. The Guest, User Administrator, Advanced Engineer and Advanced Configurator fragments already end in a space, so I leave them alone.

The descriptions grow by one or two characters each. Basic Configurator is the longest of the ones I touch, at about 238 characters afterwards. That probably stays under the group description limit, but it should be checked. Group names, users, relations, IED functions and the privilege definition are untouched. The usages in the program check the policy and the limits, including the maximum numbers of users and groups, and none of those depend on description text. Callers keep getting the same nine groups in the same order.

A test should generate the factory settings and assert that no group description contains a period directly followed by a letter, or a closing parenthesis directly followed by a letter. It should also pin the exact Super User and Basic Configurator strings, so a future fragment that drops its trailing space is caught.

@@ -37,11 +37,12 @@
         public void GenerateFactorySettings(IEDUMObjectFactory factory)
         {
             Group SuperUser = factory.CreateGroup("Super User");
-            // Descriptions are built by appending fragments with +=; each fragment's own trailing
-            // space, if it has one, is the only separator before the next fragment.
+            // Descriptions are built by appending fragments with +=; every fragment that is followed
+            // by another ends with its own trailing space (after a period where a sentence closes),
+            // since nothing else separates it from the next fragment.
             SuperUser.Description = "A Super User has the role of all advanced user and user ";
             SuperUser.Description += "administration, i.e. Advanced Control, Advanced Engineering, ";
-            SuperUser.Description += "Advanced Configurator and User Administrator.";
+            SuperUser.Description += "Advanced Configurator and User Administrator. ";
             SuperUser.Description += "There are no limitations in the authority.";
 
             Group UserAdmin = factory.CreateGroup("User Administrator");
@@ -62,7 +63,7 @@
             BasicConfigurator.Description += "a preconfigured IED. Using the following tool components: ";
             BasicConfigurator.Description += "CMT (Communication Management Tool), ";
             BasicConfigurator.Description += "GDE (Graphical Display Editor), ";
-            BasicConfigurator.Description += "SMT (Signal Matrix Tool)";
+            BasicConfigurator.Description += "SMT (Signal Matrix Tool). ";
             BasicConfigurator.Description += "Can read and view everything.";
 
             Group AdvancedEngineer = factory.CreateGroup("Advanced Engineer");
@@ -74,16 +75,16 @@
             BasicEngineer.Description += "Change setting group, ";
             BasicEngineer.Description += "Change all the control settings, ";
             BasicEngineer.Description += "Limit supervision, ";
-            BasicEngineer.Description += "Manual trig of disturbance recorder";
+            BasicEngineer.Description += "Manual trig of disturbance recorder. ";
             BasicEngineer.Description += "Can read and view everything.";
 
             Group AdvancedOperator = factory.CreateGroup("Advanced Operator");
-            AdvancedOperator.Description = "An Advanced Operator can make control on the local HMI.";
+            AdvancedOperator.Description = "An Advanced Operator can make control on the local HMI. ";
             AdvancedOperator.Description += "Can read and view everything.";
 
             Group BasicOperator = factory.CreateGroup("Basic Operator");
             BasicOperator.Description = "A Basic Operator can make control from local HMI. ";
-            BasicOperator.Description += "The control is limited to control without bypass functionality.";
+            BasicOperator.Description += "The control is limited to control without bypass functionality. ";
             BasicOperator.Description += "Can read and view everything.";
 
             Group Guest = factory.CreateGroup("Guest");
